Pausing a match does not freeze the balls. The ball script has OnPause and OnResume hooks, but both are empty. It also declares fields for a stored velocity and spin that nothing uses. If a pause relies on these hooks, a rolling ball keeps moving, can drop into a pocket, and can change scores, turn flags and win flags while the game should be frozen. The wanted behaviour: a ball that is moving when the game pauses holds still, then carries on with the same velocity and spin when play resumes. Balls that are potted or parked must stay exactly as they are.

The class already has two hooks, OnPause and OnResume, and both have empty bodies. Next to them sit three private fields, storeVelocity, angularVelocity and velocitystored, that nothing in the class reads or writes. The hooks were meant to save and restore a ball's motion, and the fields were meant to hold it. Some pause code probably broadcasts these messages to every ball. Whatever sends them, the ball ignores them today.

Suppose the pause does not stop physics some other way. Then a ball rolling at (2, 0, 1) when the player pauses keeps that velocity, and Update keeps running as well. If the ball reaches a Hole collider, OnCollisionEnter goes through the full pocket path. It bumps onBreakballsPotted or the point totals, flips aiBallCl and playerBallCl, may set aiwin or playerwin, calls ReplaceBall and parks the ball. None of that should happen in a frozen game.

Update has a quieter problem of its own. The branch that pushes a ball's y velocity to -1 once the ball is below y = -1 checks only the private playClip latch. It does not check isKinematic. If this branch ran during a pause, it would write a velocity onto a body that is supposed to be still, and it would use up the one-time latch early.

My plan is to give the hooks real bodies using the fields that already exist. OnPause only acts on a ball that is moving under physics, meaning a non-kinematic one that is not already held. It copies rigidbody.velocity into storeVelocity and rigidbody.angularVelocity into angularVelocity, and sets velocitystored. Then it zeroes both velocities and makes the body kinematic, so nothing can move it. OnResume does nothing unless velocitystored is set. When it is set, OnResume clears the flag, turns isKinematic back off, writes back the saved velocity and spin, and resets the saved vectors to zero.

I use the kinematic switch for the hold because the rest of the class already treats kinematic as "not moving under physics". The low-speed stop and the spin alignment in Update are both guarded by !rigidbody.isKinematic. The pipe branch in OnCollisionEnter only changes velocity when the body is not kinematic. A held ball therefore slips past all of those without any new checks.

I could have tried to freeze the ball by setting RigidbodyConstraints.FreezeAll, as the pocket code does. But the pocket code uses FreezeAll as a marker for a potted ball, and the eight-ball win check reads allballs[15]'s constraints directly. Borrowing that marker for a pause could change who wins if the eight ball is potted during a pause, or right after one. Kinematic alone also carries meaning elsewhere in this class, because the player's eight-ball check reads allballs[15]'s isKinematic directly.

Balls that are already kinematic when the pause arrives are left completely alone. This covers potted balls, which are inactive and frozen at y = -100, and the white ball parked at (100, 100, 100). It also covers a white ball that other code has made kinematic for placement. If OnPause marked these balls as held, OnResume would later turn isKinematic off and release a ball that is meant to stay parked. Skipping them means velocitystored only ever tells the truth about a ball that this script itself froze.

A second OnPause before any OnResume returns early, so the first saved motion is not overwritten by the zeros from the hold. An OnResume without a pause is likewise a no-op. In Update I add an early return right after the shadow plane has been placed and shown or hidden, taken only while velocitystored is set. The shadow still follows the ball. The height clamp and the y < -1 push wait until the ball is released, which keeps the playClip latch for real play.

The pocket branches need matching care. A Hole contact could be reported for a ball in the same step in which it becomes held. Today both branches finish by making the ball kinematic with FreezeAll. If velocitystored were still true at that point, a later OnResume would turn isKinematic off on a ball that has just been parked. So both the numbered-ball branch and the white-ball branch clear velocitystored alongside the other parking steps. After that, OnResume sees nothing to release and leaves the parked ball where it is. Everything else those branches do stays the same: the counters, the flags, the ReplaceBall call, the audio and the parking positions.

Restoring the velocity interacts with the stop rule in a way worth checking. A ball at 0.5 units per second is already zeroed by Update on every frame, because it is not faster than 0.8. So at pause time its stored velocity is zero or close to it, and after resume the same rule stops it again. The result matches what would have happened without the pause. A ball at (2, 0, 1) has a magnitude of about 2.24, above the threshold. It comes back at exactly (2, 0, 1). On the next frame the spin alignment turns its saved spin so the axis is up × its direction of travel, as it does for any moving ball.

Now the falling case, with concrete values. A ball at y = -1.2 with playClip false has today its y velocity set to -1 and playClip set to true on the next Update, paused or not. With the change, while the ball is held, Update returns before that branch and the ball sits at -1.2. After resume, the next Update applies the -1 push and sets the latch, exactly once, as before. A ball that was already held and has y above -0.4905274 is also not clamped until it is released. It is not moving while held, though, so it cannot climb any higher.

One case I cannot rule out from here: another script might flip a held ball's kinematic state while the game is paused, for example the placement code in GameControl or the UI handler. If so, OnResume would still turn isKinematic off for that ball. That still has to be checked. The pocket path is the only such writer in this class, and it is the one I handle. I also update the header and the field comments, so they describe the pause behaviour and what velocitystored now means. The unrelated velocityssign field stays as it is.

A test should cover several cases. First, pause a ball moving at (2, 0, 1) with some spin, step the physics, and check that its position does not change and that it is kinematic with zero velocity. Then resume and check that it comes back non-kinematic at (2, 0, 1) with its old spin. Calling OnPause twice and then OnResume once should still restore (2, 0, 1). A potted ball and the parked white ball should be unchanged by a pause and resume pair, still kinematic with FreezeAll. A ball below y = -1 should get its -1 push only after resume. Finally, a ball that is pocketed while held should stay parked after OnResume.

@@ -4,7 +4,9 @@
  * its spin to match its rolling direction. OnCollisionEnter turns a hit on a "Hole" collider into
  * state on the shared GameControl: break-shot and group counters, point totals, turn flags and win
  * flags. It then hands the ball to GameControl.ReplaceBall and parks it frozen. The white ball
- * takes a separate path that raises a foul for whichever side is shooting.
+ * takes a separate path that raises a foul for whichever side is shooting. OnPause holds a ball
+ * that is moving under physics still and kinematic, and OnResume gives back its saved velocity and
+ * spin; balls that are already kinematic, such as potted or parked ones, are not touched.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
 
 	public bool playerwin;
 
+	/// <summary>
+	/// Motion saved by OnPause and given back by OnResume. velocitystored is true only while a
+	/// ball that was moving under physics is held kinematic by a pause; potting the ball clears it.
+	/// </summary>
 	private Vector3 storeVelocity;
 
 	private Vector3 angularVelocity;
@@ -75,6 +81,12 @@
 		else
 		{
 			shadowPlane.active = false;
+		}
+		// While a pause holds the ball, only the shadow follows it. The height cap, the stop rule,
+		// the one-time push below y = -1 and the spin alignment wait until OnResume releases it.
+		if (velocitystored)
+		{
+			return;
 		}
 		// Any height above this value is pushed back down to it, so collisions cannot lift a ball
 		// off the cloth.
@@ -298,6 +310,8 @@
 				rigidbody.velocity = Vector3.zero;
 				rigidbody.useGravity = false;
 				rigidbody.isKinematic = true;
+				// A potted ball is parked for good, so a pending pause hold must not release it.
+				velocitystored = false;
 			}
 			else
 			{
@@ -340,16 +354,47 @@
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 				rigidbody.useGravity = false;
 				rigidbody.isKinematic = true;
+				// The parked white ball must not be released by a pending pause hold either.
+				velocitystored = false;
 				gamec.nonBreakBallPotted = 0;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Holds a ball that is moving under physics: its velocity and spin are saved, then it is
+	/// stopped and made kinematic. A ball that is already kinematic, such as a potted or parked
+	/// one, is left alone. A second call before OnResume keeps the first saved motion.
+	/// </summary>
 	public virtual void OnPause()
 	{
+		if (velocitystored || rigidbody.isKinematic)
+		{
+			return;
+		}
+		storeVelocity = rigidbody.velocity;
+		angularVelocity = rigidbody.angularVelocity;
+		velocitystored = true;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
 	}
 
+	/// <summary>
+	/// Releases a ball held by OnPause and gives back the saved velocity and spin. Does nothing
+	/// when OnPause did not hold the ball or the ball was potted since.
+	/// </summary>
 	public virtual void OnResume()
 	{
+		if (!velocitystored)
+		{
+			return;
+		}
+		velocitystored = false;
+		rigidbody.isKinematic = false;
+		rigidbody.velocity = storeVelocity;
+		rigidbody.angularVelocity = angularVelocity;
+		storeVelocity = Vector3.zero;
+		angularVelocity = Vector3.zero;
 	}
 }
